The weapon strengthening effect only displays correctly the first time it is given a result. On a second result, the success objects from the earlier outcome stay on beside the new ones, old material icons remain, and new materials land in whatever slots are left or are dropped. It should show exactly the latest result each time, starting over from the beginning, with materials filling the slots from the first one even if a slot was already on. Each material background should also be sized when its own texture has loaded, not when the first one has.

The method setData only ever turns things on. With cutMaterialFlag set it activates success[0] and greatSuccess[0]; otherwise it activates success[1] and greatSuccess[1] and goes on to the material icons. Nothing there puts the previous state back, so the effect is right only when every one of those objects starts out inactive and setData runs once.

The material slots rest on the same assumption, and the comment above the weapon loop says so: each material takes the first inactive slot, slots are never hidden, so they must start inactive. The slot's activeSelf doubles as the record of whether it is taken. That is a reasonable trick for a single run, but after that run the record is stale, because a slot that held an icon for the last result still counts as occupied for the next.

Take three slots and a first result without cutMaterialFlag, carrying two weapons of type 30, A and B. Today A goes into slot 0 and B into slot 1, which is correct. If a second result then arrives with a single weapon C, slots 0 and 1 are still active, so C goes into slot 2 and the screen shows A, B and C. With the slots cleared first, C goes into slot 0 and the other two stay hidden. If that second result carried two weapons, the later one would find no free slot today and vanish; after the change both are shown.

The outcome objects go wrong in a similar way. If the first result has cutMaterialFlag false and the second has it true, today success[1] and greatSuccess[1] remain on while success[0] and greatSuccess[0] are switched on as well, so both outcomes are visible together. The materials of the first result also stay up, although the comment in setData says no material icons appear in that case. I want the clearing to happen before the branch, so that the cut case gets it too.

For the outcome objects I hide the whole array and then show the wanted index, rather than setting each entry to whether it matches. The difference matters when the same outcome comes twice in a row: SetActive(true) on an object that is already active does nothing, whereas off and on again makes Unity run its enable handling, which is what should restart an animation or particle effect set to play on enable. Keeping the direct indexed access also means an array too short for the outcome still fails loudly, as it does at present.

For the icons I need to know which children this component made. Destroying every child of a slot would be shorter, but a slot probably also holds its own frame or background, and those must survive. So the component keeps a list of the objects returned by NGUITools.AddChild and destroys only those. I record each one directly after it is created, before its icon component is fetched and filled, so that an icon whose setup fails is still removed next time.

Destroy has a timing catch. Unity removes the object only at the end of the current frame's update, while the slot may be hidden and shown again within the same call. Without care the old icon would be enabled once more alongside the new one before it disappears. Turning the icon itself off before destroying it prevents that, and the reason deserves a comment, since the extra call looks redundant otherwise.

The background sizing also has to change if slots are to be filled differently from one result to the next. At present Update looks only at the texture of materialIconBgRenderers[0]; once that is there, it sizes every background and sets isSetBgTextureSize, so no background is ever looked at again. A slot that is hidden during the first result probably gets its texture later, and by then its one chance has passed. With three backgrounds where the first texture is ready in frame 1 and the third in frame 4, all three are sized in frame 1 today. Afterwards the first is sized in frame 1 and the third in frame 4.

I considered simply clearing isSetBgTextureSize in setData, but that would still hang everything on the first renderer and would size already finished backgrounds a second time. I have not established that setMaterialSized can safely be applied twice to the same renderer, so once per background is the safer rule. A list of renderers still waiting, filled in Awake, expresses that directly and makes the flag unnecessary. Walking it from the end lets entries be removed during the loop. The texture check and NGUITools.CheckActivation stay together in the same order.

A background whose texture never arrives stays in the waiting list and is checked every frame. That is a small cost, a handful of property reads, and today's code also keeps polling when the first texture never arrives. An empty background array, which currently makes Update index past its end, simply leaves nothing to do.

Some behaviour shifts even on a first run. A slot that is set active in the scene is skipped today; it will now be hidden and then used like any other. Entries of success and greatSuccess that start out active are likewise turned off unless they are the chosen one. I think both match what the comments describe, but the prefab should be checked for anything deliberately left on. When there are more materials than slots, the surplus is still dropped, and I leave the signature of setData alone.

A test should feed two results in succession and pin down the final state: one active entry in each outcome array, the second result's icons from slot 0 onwards, no icon of the first result left after the frame ends, and no active slot at all when the second result has cutMaterialFlag set. Repeating the same outcome should show the chosen object being disabled and enabled again. For the backgrounds, textures assigned in different frames should each lead to exactly one sizing of their own renderer, including when the first one arrives last.

@@ -32,21 +32,27 @@
 	[SerializeField]
 	private GameObject createWeaponParent;
 
-	private bool isSetBgTextureSize;
+	// Icons created under the material slots for the current result.
+	private readonly List<GameObject> createdIcons = new List<GameObject>();
+
+	// Background renderers that still wait for their texture to be loaded.
+	private List<Renderer> unsizedBgRenderers;
 
     private void setData(Weapon baseWeapon, List<Item> addMaterialList, StrengthenWeaponResponse response)
 	{
+		this.clearMaterialIcons();
+
 		// When cutMaterialFlag is set, slot 0 is shown and no material icons appear. Otherwise
 		// slot 1 is shown with the material icons.
 		if (response.cutMaterialFlag)
 		{
-			this.success[0].SetActive(true);
-			this.greatSuccess[0].SetActive(true);
+			this.showOnly(this.success, 0);
+			this.showOnly(this.greatSuccess, 0);
 		}
 		else
 		{
-			this.success[1].SetActive(true);
-			this.greatSuccess[1].SetActive(true);
+			this.showOnly(this.success, 1);
+			this.showOnly(this.greatSuccess, 1);
 
 			//強化はんけの場合　素材を表示
 			foreach (var addMaterial in addMaterialList)
@@ -58,8 +64,8 @@
 				if (iData.type == 30)//武器の場合のみ表示
 				{
 					// Each material takes the first inactive slot. When every slot is active the
-					// material is dropped. Slots are never hidden here, so they must start
-					// inactive.
+					// material is dropped. All slots are hidden at the start of setData, so
+					// they fill up from the first one.
 					foreach (var icon in this.materialIcons)
 					{
 						if (icon.activeSelf == false)
@@ -67,6 +73,7 @@
 							icon.SetActive(true);
 
 							GameObject go = NGUITools.AddChild(icon, Resources.Load<GameObject>(WeaponData.getPrefabName(addMaterial.masterData.mId)));
+							this.createdIcons.Add(go);
 
 							CommonWeaponIcon wIcon = go.GetComponent<CommonWeaponIcon>();
 							wIcon.Data = new CommonWeaponIcon.CommonWeaponData(addMaterial.Id, addMaterial.level, addMaterial.wpnPowUp, addMaterial.wpnStsIdx);
@@ -84,6 +91,7 @@
 							icon.SetActive(true);
 
 							GameObject go = NGUITools.AddChild(icon, Resources.Load<GameObject>(iData.mId.ToString()));
+							this.createdIcons.Add(go);
 
 							CommonItemIcon itemIcon = go.GetComponent<CommonItemIcon>();
 							itemIcon.Data = new CommonItemIcon.CommonItemData(iData.mId, addMaterial.mInfo.max, addMaterial.Count);
@@ -97,19 +105,53 @@
 	}
 
 
+	/// <summary>
+	/// Hides every object of the array, then shows the one at index. Hiding it first makes an
+	/// object that is already shown start over.
+	/// </summary>
+	private void showOnly(GameObject[] objects, int index)
+	{
+		foreach (var obj in objects)
+			obj.SetActive(false);
+
+		objects[index].SetActive(true);
+	}
+
+	/// <summary>
+	/// Removes the icons of the previous result and hides every material slot.
+	/// </summary>
+	private void clearMaterialIcons()
+	{
+		foreach (var icon in this.createdIcons)
+		{
+			// Destroy is delayed within the frame and the slot may be shown again before it
+			// happens, so the old icon is turned off as well.
+			icon.SetActive(false);
+			Destroy(icon);
+		}
+		this.createdIcons.Clear();
+
+		foreach (var slot in this.materialIcons)
+			slot.SetActive(false);
+	}
+
+    private void Awake()
+    {
+        this.unsizedBgRenderers = new List<Renderer>(this.materialIconBgRenderers);
+    }
+
     private void Update()
     {
+        // Each background is sized once, when its own texture is loaded.
+        for (int i = this.unsizedBgRenderers.Count - 1; i >= 0; i--)
+        {
+            Renderer bg = this.unsizedBgRenderers[i];
 
-        if (this.isSetBgTextureSize == false)
-        {
-            // Only the first background renderer's texture is checked. Once it is loaded, all of
-            // them are sized once.
-            if (this.materialIconBgRenderers[0].material.mainTexture && NGUITools.CheckActivation(this))
+            if (bg.material.mainTexture && NGUITools.CheckActivation(this))
             {
-                foreach(var m in this.materialIconBgRenderers)
-                    RebirthUtil.setMaterialSized(m, this.bgAtlas.GetComponent<UISprite>(), this.bgAtlas.width, this.bgAtlas.height);
+                RebirthUtil.setMaterialSized(bg, this.bgAtlas.GetComponent<UISprite>(), this.bgAtlas.width, this.bgAtlas.height);
 
-                this.isSetBgTextureSize = true;
+                this.unsizedBgRenderers.RemoveAt(i);
             }
         }
     }
